The three parameter names for the standard item selection by element, digest and standard ID are written out twice: once where the stored-procedure command is built and once where names are turned back into entity properties. A comment warns that renaming one means changing both. If they drift apart, nothing fails to compile, and a valid parameter name is rejected only when it is mapped. Each filter should be described in a single spot that both directions rely on. Parameter names, their order and type, the mapped property names and the exception for unknown names must all stay as they are.

ConstructSelectCommand and MapDbParameterToBusinessEntityProperty are two halves of one agreement. The first adds elementSymbol, digestcode and standardID as string input parameters, each filled from a property of the identity. The second is a switch over the same three literals that answers ElementSymbol, Digestcode and StandardID. Nothing connects the halves except a comment saying that the names are also the keys the mapper recognises, so a rename has to be made in both places.

That comment describes a weakness more than it protects against one. The names are plain string literals, so the compiler has no opinion on whether they agree. Suppose standardID is renamed where the command is built and the case label is forgotten. The command then carries the new name, and the mapper sends that same name to its default branch and throws ArgumentException. The mapper probably runs only when something has already gone wrong with a parameter, so the mismatch would surface late and hide the first problem behind a second one.

I want one row per filter holding the three facts that belong together: the procedure's parameter name, the entity property name, and how to read the value from the identity. The command builder walks the rows and adds a parameter for each; the mapper walks the same rows looking for a name. A rename then touches one string, and a new filter cannot be added to the command while being forgotten in the mapper.

The smaller option is a constant for each parameter name, used both in the AddInParameter calls and as case labels. That cures the rename problem, but not the other one: a fourth parameter could still be added without a matching case. Reading the identity by reflection from the property name would shorten the rows, yet it would swap a compile-time check for a runtime failure. A small delegate per row keeps the property access checked by the compiler, so I prefer that.

A dictionary keyed by parameter name looks natural for the mapper, but it changes an edge case. Today a null name falls to the default branch and raises a plain ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException from inside the collection. An array with an equality test has no such trap: null equals none of the row names, the loop finishes, and the same throw as now is reached. With three rows, a linear scan costs nothing worth discussing. The array also fixes the order in which parameters are added, which I keep as elementSymbol, digestcode, standardID.

Take an identity with ElementSymbol "Cu", Digestcode "AR" and StandardID null. The present calls add elementSymbol with "Cu", digestcode with "AR" and standardID with null, all as DbType.String. The loop adds the same three in the same order with the same values, because each delegate returns its property untouched, null included. A null filter therefore still goes to AddInParameter as it is, and I add no check for it.

For the mapper, "digestcode" gives "Digestcode" under the switch, and it gives "Digestcode" from the second row. "DigestCode" matches no case label today and throws ArgumentException with that text as its message. String equality with == is ordinal and case-sensitive just as the switch is, so no row matches and the same exception carries the same message. I keep the raw name as the message, since rewording it is a separate matter.

The public surface does not move. StandardItemRepository creates the factory without arguments and holds it as an ISelectionFactory over the identity type, and it builds that identity from three values; all of that continues to compile and behave as before. The row type is private and nested in the factory, because nothing else has a reason to know about it. The rows sit in a static read-only array that is never written after initialisation, so separate factory instances can share it safely. The opening comment has to describe the shared table, and the warning about changing both places has to go, since it would no longer be true. What does remain true is that the names must match the procedure's own, so that remark moves next to the rows.

A test should pin the agreement itself rather than only the literals. It would check that the command receives the three parameters in order with the identity's values, including a null one, and that each of those names maps to its expected property. It should also assert that an unknown name, a name differing only in case, and null each raise exactly ArgumentException, not a derived type, because that is the detail a later switch to a dictionary would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-procedure call that selects standard items by element symbol, digest code and
  * standard ID, and turns the procedure's parameter names back into entity property names. The
- * identity object carries the three string filters. ConstructSelectCommand copies each filter into
- * an input parameter of the same name. MapDbParameterToBusinessEntityProperty maps those three
- * names back and throws ArgumentException for any other name.
+ * identity object carries the three string filters. The Filters table ties each parameter name to its
+ * property, and both ConstructSelectCommand and MapDbParameterToBusinessEntityProperty work from it.
+ * The mapper throws ArgumentException for any name outside the table.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -37,6 +37,15 @@
 
     internal class GetAllFromStandardItemByElementbyDigestByStandardIDSelectionFactory : ISelectionFactory<GetAllFromStandardItemByElementbyDigestByStandardIDIdentity>, IDbToBusinessEntityNameMapper
     {
+        // One row per filter, in the order the parameters are added to the command. The parameter
+        // names must match the procedure's own names.
+        private static readonly FilterParameter[] Filters =
+        {
+            new FilterParameter { ParameterName = "elementSymbol", PropertyName = "ElementSymbol", ReadValue = identity => identity.ElementSymbol },
+            new FilterParameter { ParameterName = "digestcode", PropertyName = "Digestcode", ReadValue = identity => identity.Digestcode },
+            new FilterParameter { ParameterName = "standardID", PropertyName = "StandardID", ReadValue = identity => identity.StandardID }
+        };
+
         /// <summary>
         /// Initializes an instance of the <see cref="GetAllFromStandardItemByElementbyDigestByStandardIDSelectionFactory" /> class.
         /// </summary>
@@ -50,35 +59,41 @@
         /// <param name="db">instance</param>
         public DbCommand ConstructSelectCommand(Database db, GetAllFromStandardItemByElementbyDigestByStandardIDIdentity domainObject)
         {
-            // These parameter names must match the procedure's own names. They are also the keys
-            // the mapper below recognises, so renaming one means changing both places.
             DbCommand dbCommand = db.GetStoredProcCommand("GetAllFromStandardItemByElementbyDigestByStandardID");
 
-            db.AddInParameter(dbCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
-
-            db.AddInParameter(dbCommand, "digestcode", DbType.String, domainObject.Digestcode);
-
-            db.AddInParameter(dbCommand, "standardID", DbType.String, domainObject.StandardID);   
+            foreach (FilterParameter filter in Filters)
+            {
+                db.AddInParameter(dbCommand, filter.ParameterName, DbType.String, filter.ReadValue(domainObject));
+            }
 
             return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (FilterParameter filter in Filters)
             {
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "digestcode" :
-                    return "Digestcode";
-                case "standardID" :
-                    return "StandardID";
-                default:
-                    // Any name outside the three parameters lands here, and so does a null,
-                    // because a switch on a null string falls to default. The exception message is
-                    // just the raw name.
-                    throw new ArgumentException(dbParameter);
+                if (filter.ParameterName == dbParameter)
+                {
+                    return filter.PropertyName;
+                }
             }
+
+            // Any name outside the table lands here, and so does a null, because no row has a null
+            // name. The exception message is just the raw name.
+            throw new ArgumentException(dbParameter);
+        }
+
+        /// <summary>
+        /// Ties one procedure parameter to its entity property and to the identity value that fills it.
+        /// </summary>
+        private class FilterParameter
+        {
+            public string ParameterName{get; set;}
+
+            public string PropertyName{get; set;}
+
+            public Func<GetAllFromStandardItemByElementbyDigestByStandardIDIdentity, string> ReadValue{get; set;}
         }
     }
 }
